Refreshing an upgrade-queue slot searches all of the player's buildings even when the slot is locked or empty and has no building to name. Idle slots should refresh without that cost, since the work grows with the player's building count. Active upgrades must display as before.

SetInfo fetches the player's buildings through getAllBuildingData and walks them right after storing building_ID, before it considers which of the three states the slot is in. The walk stops early only when a playerBuildingId equals the ID. An empty slot carries -1, which presumably matches no building, so the idle case is the most expensive one: it visits every entry and leaves buildProtyoeID as it was. That result feeds getBuildingPrototypeByBuildingId, which runs only for an active upgrade. The queue is probably refreshed repeatedly while a countdown runs, so an idle slot next to a busy one would pay for this each time.

I want the lookup to sit in the active branch, directly before the prototype is fetched. Two alternatives look tempting. Indexing the dictionary by ID would avoid the walk altogether, but the loop compares pair.Value.playerBuildingId and never the key, so nothing here proves that the two agree. Remembering the last resolved ID would also skip work, but the buildingPortotypeId of a building may change when an upgrade finishes, and the row could then show a stale name. Moving the lookup carries neither risk.

Take a player with 40 buildings. With ID -1 and hasOpen true, the present code makes 40 comparisons and uses none of them; afterwards it makes none and does not call getAllBuildingData. With an active ID that matches the third entry, both versions make three comparisons and pass the same buildingPortotypeId on, so the name and time come out the same.

An active ID that is not found still falls back to the earlier buildProtyoeID. One corner does shift: a locked slot given a real building ID no longer updates that fallback, which matters only if an unknown active ID follows. I accept that, as locked slots probably carry no real building. The comment about -1 has to change, because that value no longer reaches the search. A test should pin that an active slot still shows its building's name and countdown, including after the same row has been empty.

@@ -27,19 +27,6 @@
     public void SetInfo(long ID, int index, string time, bool hasOpen)
     {
         building_ID = ID;
-        // The building is looked up among the current player's buildings. If the id is not found,
-        // including -1, buildProtyoeID keeps its earlier value.
-        System.Collections.Generic.Dictionary<long, Home_Building> buildings = Home_PlayerDataManage.getInstance().getAllBuildingData(Person_RoleInfo.Instance().Id);
-
-        foreach (System.Collections.Generic.KeyValuePair<long, Home_Building> pair in  buildings)
-        {
-            if (pair.Value.playerBuildingId == ID)
-            {
-                buildProtyoeID = pair.Value.buildingPortotypeId;
-                break;
-            }
-        }
-
         isOpen = hasOpen;
 
         // There are three states. A locked slot uses sprite kaiqi_01. Id -1 is an empty slot,
@@ -66,6 +53,18 @@
             }
 
             buttonBG.transform.parent.collider.enabled = true;
+
+            // Only an active upgrade shows a building name, so the current player's buildings are
+            // searched only here. If the id is not found, buildProtyoeID keeps its earlier value.
+            System.Collections.Generic.Dictionary<long, Home_Building> buildings = Home_PlayerDataManage.getInstance().getAllBuildingData(Person_RoleInfo.Instance().Id);
+            foreach (System.Collections.Generic.KeyValuePair<long, Home_Building> pair in buildings)
+            {
+                if (pair.Value.playerBuildingId == ID)
+                {
+                    buildProtyoeID = pair.Value.buildingPortotypeId;
+                    break;
+                }
+            }
 
             Home_BuildingPrototoype  bp = Home_PrototypeDataManage.getIntance().getBuildingPrototypeByBuildingId(buildProtyoeID);
 
